The gateway link tests repeat two bits of waiting logic by hand. Every check on what the stand-in servers have output opens its own lock on the shared line list inside a lambda, and the wait for a gateway link to come up (status 0 and the connection active) is written out three times in two tests. This makes each test harder to read, and a new test could easily read the shared list without the lock. I want these waits and reads expressed once, with every test checking exactly what it checks today.

The tests collect every line a GatewayServer outputs in the gatewaySaid list. Server threads append to it through the Output handler under lock (gatewaySaid), so every read in a test has to take the same lock. Today each read does that inline. TestGateway_ReportsTheOutcome polls with WaitFor(() => { lock (gatewaySaid) return gatewaySaid.Any(...); }). The certificate test polls with Contains and then opens a second lock block around Assert.DoesNotContain. The resend test polls with Count(...) == 2. Each of these statement lambdas exists only to take the lock, and it buries the condition the test cares about.

The second repetition is WaitFor(() => gc.LastStatus == 0 && gc.IsConnectionActive). It appears twice in ControlConnection_ConnectsReportsLossAndReconnects, once after StartAsync and once after the replacement server starts on the same port. It appears a third time in the WSS test after Reconnect. All three mean the same thing: the service has brought this gateway's link up.

For the server output, I want one place that takes the lock and gives the caller a snapshot, a string array copied with ToArray under lock (gatewaySaid). Every read then becomes plain LINQ on that array. I could instead add a helper that takes a predicate and returns a bool or a count. But the reads use three different shapes: Any, exact Contains, and Count compared with 2. One of them also feeds Assert.DoesNotContain, which wants a collection so its failure message can list the lines. A snapshot serves all of them without changing any assertion, and Assert.DoesNotContain keeps its own message. A fresh copy on each 20 ms poll of WaitFor costs nothing, because a test collects only a handful of lines.

For the link-up wait, a small static helper that takes the GatewayConfig and calls WaitFor with the same condition and WaitFor's default timeout is enough. I leave the other waits as they are. The resend test waits only for gc.IsConnectionActive, and the second ControlConnection wait checks for a status that is neither 0 nor 1. Folding those into the helper would change what they check. The WSS wait for CERT_E_UNTRUSTEDROOT is not a link-up wait either.

I need to be careful that no check gets looser. The Any, Contains and Count conditions keep their exact string tests: "\"control\":false", the exact line "host " + host + " disconnected", and a count of lines containing "\"type\":\"hello\"" equal to 2. The DoesNotContain over lines containing "handshake" stays an assertion on the whole output. It now runs on a copy taken at that moment rather than on the live list under a lock, which observes the same contents. The link-up helper keeps both conjuncts, LastStatus == 0 and IsConnectionActive, so a gateway that is connected but reports status 1 still does not count as up.

Two examples. In the resend test, suppose the server has logged a control hello and the resend hello, plus a few other lines. Today the lambda locks, counts 2 matching lines and returns true. With the snapshot, SaidSoFar().Count(...) counts the same 2 lines in the copy and returns true. If only the first hello has arrived, both versions return false and WaitFor polls again after 20 ms. In the control connection test after gw.Dispose(), LastStatus is some failure code and IsConnectionActive is false, so the link-up helper keeps waiting. Once the new server answers and the status returns to 0 with the connection active, it returns. That is the same result the inline lambda gives today.

Nothing outside this class changes. FreePort stays internal static with the same signature, because another test file in the project calls GatewayLinkTests.FreePort() when it adds gateways. The header comment still holds: lines are still collected in gatewaySaid under a lock. The new snapshot helper's own summary says why it copies under that lock, so the locking rule now lives in one place.

No new test case is needed, because this is a pure simplification. The existing Theory and Fact cases already cover every changed read: the control:false hello for TCP and WSS, the disconnect and handshake lines after StopAsync, and the double hello after a resend. All three link-up waits sit on paths those tests already run.

@@ -103,6 +103,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the lines the gateway servers have output so far, taken under the lock so
+		/// that server threads can keep adding while the test reads the copy.
+		/// </summary>
+		string[] SaidSoFar()
+		{
+			lock (gatewaySaid)
+				return gatewaySaid.ToArray();
+		}
+
+		/// <summary>
+		/// Waits until the service reports the gateway's link as up: status 0 and the connection
+		/// active.
+		/// </summary>
+		static void WaitForConnection(GatewayConfig gc)
+		{
+			WaitFor(() => gc.LastStatus == 0 && gc.IsConnectionActive);
+		}
+
 		GatewayConfig AddGateway(string protocol, int port)
 		{
 			var gc = new GatewayConfig { Protocol = protocol, Port = port, StationSpecifier = "localhost" };
@@ -144,7 +163,7 @@
 			// The server must have received a hello with control false, so a test connection never
 			// counts as the control connection.
 			if (listening)
-				WaitFor(() => { lock (gatewaySaid) return gatewaySaid.Any(l => l.Contains("\"control\":false")); });
+				WaitFor(() => SaidSoFar().Any(l => l.Contains("\"control\":false")));
 		}
 
 		[Fact]
@@ -182,7 +201,7 @@
 			try
 			{
 				await pha.StartAsync();
-				WaitFor(() => gc.LastStatus == 0 && gc.IsConnectionActive);
+				WaitForConnection(gc);
 				// Name, GUID and reporting protocol come from the server's reply, the address
 				// resolves to loopback, and the link is the control connection.
 				Assert.Equal((gw.Name, gw.GatewayGuid, gw.StatusReportingProtocol, "127.0.0.1", true), (gc.Name, gc.GatewayGUID, gc.StatusReportingProtocol, gc.Address, gc.IsControlConnection));
@@ -201,7 +220,7 @@
 				// The same port is reused so the service's retries reach the new server; the new
 				// GUID shows the config was refreshed from it.
 				var again = StartGateway(port, -1);
-				WaitFor(() => gc.LastStatus == 0 && gc.IsConnectionActive);
+				WaitForConnection(gc);
 				Assert.Equal(again.GatewayGuid, gc.GatewayGUID);
 			}
 			finally
@@ -229,14 +248,13 @@
 			// be accepted.
 			gc.CertError.Action = CertErrorAction.trustPinned;
 			await pha.Reconnect();
-			WaitFor(() => gc.LastStatus == 0 && gc.IsConnectionActive);
+			WaitForConnection(gc);
 
 			int host = gw.Hosts.Single(h => h.Hello != null).Number;
 			await pha.StopAsync();
 			// After StopAsync the server must log this host's disconnect and no handshake failure.
-			WaitFor(() => { lock (gatewaySaid) return gatewaySaid.Contains("host " + host + " disconnected"); });
-			lock (gatewaySaid)
-				Assert.DoesNotContain(gatewaySaid, l => l.Contains("handshake"));
+			WaitFor(() => SaidSoFar().Contains("host " + host + " disconnected"));
+			Assert.DoesNotContain(SaidSoFar(), l => l.Contains("handshake"));
 		}
 
 		[Fact]
@@ -262,7 +280,7 @@
 				ReportingModuleEventCode.REPORTING_PROGRESS_COMPLETE }, steps);
 			Assert.Equal((int)ReportingModuleEventCode.REPORTING_PROGRESS_COMPLETE, (await pha.LastStatusReportingProgress("Root")).EventCode);
 			// Two hellos in all: one from the control connection and one from the resend.
-			WaitFor(() => { lock (gatewaySaid) return gatewaySaid.Count(l => l.Contains("\"type\":\"hello\"")) == 2; });
+			WaitFor(() => SaidSoFar().Count(l => l.Contains("\"type\":\"hello\"")) == 2);
 		}
 
 		/// <summary>
